Loading a carry activity item always resolves both its name text and its description text, whether or not the screen that wants the item shows them. A list that needs only icons and names still looks up every description, and nothing lets the owner of the loader decline that or ask for the text afterwards. Let whoever sets up the loader choose, separately for name and description, whether the text is resolved while a row is filled, and let a skipped text be resolved later on the filled model. Unless someone opts out, loading must behave exactly as today.

DoFillModel ends with two unconditional assignments: nameText comes from TextService.GetTextModel applied to nameId, and descText from the same call applied to descId. Every row that goes through the method therefore costs two text lookups. The ids are already sitting on the model at that point, so the lookups are a separable last step, yet nothing in the loader treats them as one.

That matters because the two texts are rarely wanted at the same moment. An item list probably shows a name, while a description belongs to a detail view opened for one item. I don't know how expensive GetTextModel is, and I don't want to claim a measured gain; the gap is that the loader decides for everyone. The loader is created with a plain parameterless constructor and held in a public static field on the config service, so a public setting on the instance is reachable both from the setup code and from later users.

I want two public bool fields, m_fillNameText and m_fillDescText, both starting as true and placed beside the column positions, which are public fields with the same prefix. A constructor argument would also work, but it would push the choice into the creation path and could not be altered afterwards. A single switch for both texts would be smaller, but it would not serve the most natural case, where names are needed straight away and descriptions are not.

Skipping a lookup is only useful if it can be done later, so the step itself becomes callable: FillNameText and FillDescText each take a CarryActivityItemModel and perform the one assignment for it. DoFillModel uses the same two methods behind its switches, so the early and the late route cannot drift apart. Making the text properties resolve themselves on first read would be another way, but that belongs to the model class and would change it for every loader that fills it.

Take a row whose name id is 1001 and whose description id is 2001. Today filling it calls GetTextModel(1001) and then GetTextModel(2001), always. With both switches left at true the new code makes the same two calls in the same order and stores the results in the same members. With m_fillDescText set to false, only GetTextModel(1001) runs; descId is still 2001 on the model, and a later FillDescText on that model calls GetTextModel(2001) and stores the result in descText.

There are a few edges to be plain about. A switch affects only rows filled after it is set, so it has to be chosen before loading if it is to cover everything; I still have to check at which point the base loader fills its rows. Turning a switch back on does not revisit models filled earlier; those need the explicit call. While a text is skipped, its member keeps whatever it held after the base loader's part, probably null, so code that turns a switch off takes on the duty of filling the text before showing it. The field comments should say so.

The order inside DoFillModel stays important. The existing comment there says the lookups must follow the id reads so that they use this row's ids, and that remains true with the conditions in place, so it can stand as it is. The summary at the top of the file does need adjusting, since it says without qualification that the ids are turned into text models, which would be wrong once a switch is off.

A test should pin the default first: a freshly built loader fills both texts. Then, with each switch off in turn, the matching text stays untouched while the other is resolved and both ids are present. Finally, calling the matching method on such a model should give the same text as a default fill of the same row. That last comparison is the one that proves the late route equals the early one.

@@ -2,8 +2,10 @@
  * Fills CarryActivityItemModel objects from a sheet that has only the shared columns: id, name,
  * desc, icon, classify, level, sort_weight and gotoId. DoInit caches each column's position from
  * its header. DoFillModel reads one row through those positions into a model the base loader has
- * already filled, then turns the name and description ids into text models via TextService. The
- * accessors read one column per call by header name, using either a config id or a row position.
+ * already filled, then turns the name and description ids into text models via TextService, unless
+ * the matching fill switch is off; FillNameText and FillDescText do that step later for a filled
+ * model. The accessors read one column per call by header name, using either a config id or a row
+ * position.
  */
 using System;
 
@@ -30,6 +32,17 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+
+	/// <summary>
+	/// Whether DoFillModel resolves nameText. Affects only rows filled after it is set; when false,
+	/// nameId is still read and nameText is left alone until FillNameText is called.
+	/// </summary>
+	public bool m_fillNameText = true;
+	/// <summary>
+	/// Whether DoFillModel resolves descText. Affects only rows filled after it is set; when false,
+	/// descId is still read and descText is left alone until FillDescText is called.
+	/// </summary>
+	public bool m_fillDescText = true;
     #endregion
     #region cs methods
     protected override void DoInit()
@@ -43,6 +56,22 @@
 		m_level_Idx = sheet.GetHeaderIndex (c_level);
 		m_sort_weight_Idx = sheet.GetHeaderIndex (c_sort_weight);
 		m_gotoId_Idx = sheet.GetHeaderIndex (c_gotoId);
+    }
+
+    /// <summary>
+    /// Resolves nameText from the model's nameId, whatever m_fillNameText says.
+    /// </summary>
+    public void FillNameText(CarryActivityItemModel model)
+    {
+        model.nameText = TextService.GetTextModel(model.nameId);
+    }
+
+    /// <summary>
+    /// Resolves descText from the model's descId, whatever m_fillDescText says.
+    /// </summary>
+    public void FillDescText(CarryActivityItemModel model)
+    {
+        model.descText = TextService.GetTextModel(model.descId);
     }
 
     protected override void DoFillModel(ModelBase mb, int index)
@@ -65,8 +94,14 @@
 		_ret_model.gotoId = GetIntEntryItemByIndex(index,m_gotoId_Idx,_ret_model.gotoId);
 
         // These must follow the nameId and descId reads so the text lookups use this row's ids.
-        _ret_model.nameText = TextService.GetTextModel(_ret_model.nameId);
-        _ret_model.descText = TextService.GetTextModel(_ret_model.descId);
+        if (m_fillNameText)
+        {
+            FillNameText(_ret_model);
+        }
+        if (m_fillDescText)
+        {
+            FillDescText(_ret_model);
+        }
     }
 
 	#region Get specific field methods
